Lens descriptions can ask for only one ruled pattern that is drawn in code, the diagonal Crossed one. There is no way to ask for plain horizontal lines, vertical lines, a square grid or dots, so tile categories that need to be told apart without relying on color soon run out of looks.

Please support the brush style names Horizontal, Vertical, Grid and Dotted for both fill and stroke. The primary color should draw the marks, and the optional second color should fill the space behind them. They should work without any new application resources. Existing styles must look as they do today.

The set of brush styles is closed: WellKnownBrushStyles lists Empty, Solid, Dashed, Hatched and Crossed, and names are parsed case-insensitively into that enum. A Lens description asking for "Horizontal" or "Dotted" therefore names something that has no member to land on. Of the existing five, only Crossed composes its marks in the switch itself, and its two lines are fixed diagonals.

The need is a practical one. A diagram separates categories of tiles by color and by pattern, and color alone is weak on a poor screen, in a grey printout or for a reader who confuses two hues. Straight lines, a grid and dots are the obvious neighbours of the diagonal cross, and each stays recognisable at the same cell size.

The Crossed branch already holds nearly everything required. It makes a Grid panel, adds two Path children, gives the panel a background when color2 has a value, and wraps it in a VisualBrush with TileMode.Tile and an absolute 15 by 15 viewport and viewbox. Only the marks are specific to Crossed. Four more copies of that block would differ in a line or two each, so I move the cell and the tiling into CreatePatternBrush and let each case supply only its marks.

The alternative the code suggests is to follow the resource route, with something like a TileHorizontalBrush that is looked up and recolored. I prefer not to. Every application hosting the resolver would have to ship four more resources, and each pattern would depend on the shape of its resource. Drawing the marks in code keeps the new styles self-contained, and a line or a dot is too simple to need a designer's template.

Another option is a DrawingBrush built from GeometryDrawing objects, which avoids layout altogether. It would work for the new patterns, but Crossed would then either keep its own separate construction or change its rendering technique. Staying with a VisualBrush over a panel lets all five patterns share one helper, and it keeps Crossed on the mechanism it uses now.

Sharing the panel has one trap. A panel sizes itself to its children, and the diagonals of Crossed reach the far corner of the cell, so its background always covers the cell. A lone horizontal line does not reach that far. At y = 7.5 with the default stroke thickness of 1 it ends at y = 8, so the panel would be 15 wide and only 8 high. With a second color set, the lower 7 units of each cell would stay unpainted and the tile would show stripes nobody asked for.

I therefore give the cell a MinWidth and MinHeight equal to PatternCellSize. A minimum suits this better than a fixed Width and Height, because the stroked diagonals extend slightly past 15 and the Crossed panel already measures a little larger than the cell. The minimum has no effect there, so Crossed is laid out as before, while the straight lines and the dot get a full cell behind them.

Take Crossed with a black primary color and a yellow second color. The present lines draw one path from (0, 15) to (15, 0) and another from (0, 0) to (15, 15), both stroked black, on a yellow panel repeated every 15 units. The new lines pass the same four endpoints through CreatePatternLine in the same order, and the viewport, viewbox and units match. The one internal difference is that each line gets its own SolidColorBrush of the same color instead of sharing one, which does not change what is painted.

Now take Horizontal with the same two colors. At present there is no such member, so no brush can come out of it. With the new lines the case draws one black line from (0, 7.5) to (15, 7.5), covering y from 7 to 8, on a yellow 15 by 15 cell. Repeated, that is a black line every 15 units with 14 units of yellow between lines. Grid adds the matching vertical line at x = 7.5, and Dotted places a filled circle of radius 1.5 at (7.5, 7.5).

Centering the marks matters for more than symmetry. A line placed on the edge of the cell would have half of its stroke outside the viewbox and would look thinner than the strokes of other patterns. At 7.5 the whole stroke lies inside the cell, and since its edges fall on 7 and 8 it has a good chance of landing on whole pixels when the tile is not scaled or rotated.

The new enum members go after Crossed. That keeps the numeric values of the existing five at 0 to 4, so anything that holds one of them as a number still means the same style. A member called Grid does not clash with the WPF panel of that name, because the member is only reached through WellKnownBrushStyles. A switch over the enum in some other file would not know the new members, which is probably not a concern but is worth a quick search.

The rules for color stay as they are. A fill is replaced only inside the check that FillColor has a value, so Dotted without a primary color leaves the brush from the resources in place. Every new case reads color.Value, just as Crossed does. Without a second color the cell gets no background, and whatever lies under the tile shows between the marks. The comment beside the fill, which credits only Hatched and Crossed with using the second color, has to name the new styles too. Strokes probably reach the same switch and so gain the patterns as well.

I leave the lookup of TileCrossedBrush in the Crossed case alone, although its result is not used in building the brush. FindResource throws when the resource is missing, so dropping the lookup would change when Crossed fails, and that is a separate question. The new cases make no lookup of their own. DiagWindowViewModel creates the resolver with a parameterless constructor, and that keeps working, since nothing here needs configuration.

A test should run on an STA thread and pin down a few points. Each of the four names resolves to its own member whatever the letter case. Each resulting brush is a tiled VisualBrush with an absolute 15 by 15 viewport, whose panel holds one mark for Horizontal, Vertical and Dotted and two for Grid. After measuring and arranging, the Horizontal panel is 15 high, which guards against the half-painted background. Crossed deserves a check too: two marks with their present endpoints, and a background only when the second color is given.

@@ -4,7 +4,8 @@
  * explicit fill, stroke, width, radius, alignment, rotation or label options. Colors move between
  * WPF Color and a uint that holds alpha in the low byte, and brush-style and alignment names are
  * parsed case-insensitively into enums. Every WPF object is created on the UI thread through
- * Execute.OnUIThread, and exceptions raised there are rethrown to the caller.
+ * Execute.OnUIThread, and exceptions raised there are rethrown to the caller. The Horizontal,
+ * Vertical, Grid and Dotted brushes are drawn in code and need no application resource.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
         private const string DefaultStyleName = "Drawing";
 
         /// <summary>
+        /// Side of the square cell that the patterns drawn in code repeat, in WPF units.
+        /// </summary>
+        private const double PatternCellSize = 15;
+
+        /// <summary>
+        /// Straight lines and dots sit in the middle of the cell, so the cell edge never cuts them.
+        /// </summary>
+        private const double PatternCellCenter = PatternCellSize / 2;
+
+        /// <summary>
+        /// Radius of the dot in the Dotted pattern, in WPF units.
+        /// </summary>
+        private const double PatternDotRadius = 1.5;
+
+        /// <summary>
         /// resolveBrushStyle parses style names into these members, and SelectBrushOnUiThread
         /// builds one kind of brush for each member.
         /// </summary>
@@ -35,7 +51,27 @@
             Solid,
             Dashed,
             Hatched,
-            Crossed
+            Crossed,
+
+            /// <summary>
+            /// Parallel lines that run from left to right.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Parallel lines that run from top to bottom.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// Horizontal and vertical lines together.
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// Evenly spaced round dots.
+            /// </summary>
+            Dotted
         }
 
         public void makeDefaultStyle(global::Tormeno.Net.Desc.DSL.Lens.iViewOption result)
@@ -119,8 +155,8 @@
             {
                 if (option.FillColor.HasValue)
                 {
-                    // The second fill color is optional. Hatched and Crossed brushes use it as
-                    // their background.
+                    // The second fill color is optional. Hatched, Crossed, Horizontal, Vertical,
+                    // Grid and Dotted brushes use it as their background.
                     style.Background = SelectBrush(
                         (WellKnownBrushStyles) option.FillStyle,
                         ConvertFromUInt(option.FillColor),
@@ -229,35 +265,85 @@
                     break;
                 case WellKnownBrushStyles.Crossed:
                     var crossBrush = ((VisualBrush) Application.Current.FindResource("TileCrossedBrush"))?.Clone();
-                    var cardGrid = new Grid();
-                    var brush = new SolidColorBrush(color.Value);
-                    // The two diagonals of a 15×15 cell form an X. With absolute units, the brush
-                    // repeats that cell every 15 units.
-                    cardGrid.Children.Add(new Path
-                    {
-                        Data = (Geometry) new GeometryConverter().ConvertFromString("M 0 15 L 15 0"),
-                        Stroke = brush
-                    });
-                    cardGrid.Children.Add(new Path
-                    {
-                        Data = (Geometry) new GeometryConverter().ConvertFromString("M 0 0 L 15 15"),
-                        Stroke = brush
-                    });
-                    if (color2.HasValue) cardGrid.Background = new SolidColorBrush(color2.Value);
-                    result = new VisualBrush(cardGrid)
-                    {
-                        TileMode = TileMode.Tile,
-                        Viewport = new Rect(0, 0, 15, 15),
-                        ViewportUnits = BrushMappingMode.Absolute,
-                        Viewbox = new Rect(0, 0, 15, 15),
-                        ViewboxUnits = BrushMappingMode.Absolute
-                    };
+                    // The two diagonals of the cell form an X.
+                    result = CreatePatternBrush(
+                        color2,
+                        CreatePatternLine(color.Value, 0, PatternCellSize, PatternCellSize, 0),
+                        CreatePatternLine(color.Value, 0, 0, PatternCellSize, PatternCellSize));
+                    break;
+                case WellKnownBrushStyles.Horizontal:
+                    result = CreatePatternBrush(
+                        color2,
+                        CreatePatternLine(color.Value, 0, PatternCellCenter, PatternCellSize, PatternCellCenter));
+                    break;
+                case WellKnownBrushStyles.Vertical:
+                    result = CreatePatternBrush(
+                        color2,
+                        CreatePatternLine(color.Value, PatternCellCenter, 0, PatternCellCenter, PatternCellSize));
+                    break;
+                case WellKnownBrushStyles.Grid:
+                    result = CreatePatternBrush(
+                        color2,
+                        CreatePatternLine(color.Value, 0, PatternCellCenter, PatternCellSize, PatternCellCenter),
+                        CreatePatternLine(color.Value, PatternCellCenter, 0, PatternCellCenter, PatternCellSize));
+                    break;
+                case WellKnownBrushStyles.Dotted:
+                    result = CreatePatternBrush(color2, CreatePatternDot(color.Value));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fillStyle), fillStyle, null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a brush that repeats one square cell holding the given marks. Without a
+        /// background color, the space between the marks stays transparent.
+        /// </summary>
+        private static Brush CreatePatternBrush(Color? background, params Path[] marks)
+        {
+            // The grid sizes itself to its children, and a single line or dot does not reach the
+            // far edges of the cell. The minimum size lets the background cover the whole cell.
+            var cell = new Grid
+            {
+                MinWidth = PatternCellSize,
+                MinHeight = PatternCellSize
+            };
+            foreach (var mark in marks)
+                cell.Children.Add(mark);
+            if (background.HasValue)
+                cell.Background = new SolidColorBrush(background.Value);
+
+            // With absolute units, the brush repeats the cell every PatternCellSize units.
+            var cellRect = new Rect(0, 0, PatternCellSize, PatternCellSize);
+            return new VisualBrush(cell)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = cellRect,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewbox = cellRect,
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+        }
+
+        private static Path CreatePatternLine(Color color, double x1, double y1, double x2, double y2)
+        {
+            return new Path
+            {
+                Data = new LineGeometry(new Point(x1, y1), new Point(x2, y2)),
+                Stroke = new SolidColorBrush(color)
+            };
+        }
+
+        private static Path CreatePatternDot(Color color)
+        {
+            var center = new Point(PatternCellCenter, PatternCellCenter);
+            return new Path
+            {
+                Data = new EllipseGeometry(center, PatternDotRadius, PatternDotRadius),
+                Fill = new SolidColorBrush(color)
+            };
         }
 
         private Color? ConvertFromUInt(uint? o)
